Setting Html on the text block does more work than it needs to before the new document appears. Looking for links goes through the whole document even when it has none, takes disproportionately longer the deeper the content is nested, and also looks inside plain text, where no link can be. The lookup runs on every change of Html, so long or deeply nested content pays for it each time. Please make this step cheap: next to nothing for content without links, and proportional to document size otherwise. Every link must still open exactly as it does today.

The work happens each time Html changes. The XAML text is loaded into a fresh FlowDocument through a TextRange, then SubscribeToAllHyperlinks attaches Hyperlink_RequestNavigate to every Hyperlink, and only then is the document handed to the control. All of this is synchronous, most likely on the UI thread, so whatever the link search costs is added directly to the time before the new content shows. The load itself is unavoidable. The search is where effort is wasted, and it is wasted in three separate ways.

The first is the shape of the walk. GetVisuals is a recursive iterator: it yields a child, then opens another GetVisuals for that child and yields everything from it again. An object at depth d is therefore handed upwards through d iterators before OfType in SubscribeToAllHyperlinks sees it. The cost is the sum of the depths of all nodes, not the number of nodes. Nested lists, tables and quoted blocks are ordinary in HTML, and they are what drives the depth up.

A small document shows the pattern. Take a FlowDocument holding one Paragraph with a Run and a Hyperlink, where the Hyperlink contains its own Run. That is four objects below the root, at depths one, two, two and three, so the present code performs eight yields and creates five GetVisuals iterators, one for the root and one per object. With an explicit stack each of the four objects is looked at once, and children are requested only from the document, the Paragraph and the Hyperlink, which is three requests.

The gap widens with nesting. Ten lists inside one another, each a List with a ListItem, ending in a Paragraph with one Run, give twenty-two objects in a single chain. The present walk makes 1 + 2 + ... + 22 = 253 yields to deliver them. The new walk handles twenty-two objects and asks twenty-two nodes for children, the document included and the final Run excluded. Both find no link in that document, and both are correct. Only the amount of work differs.

The second waste is that the walk descends into leaves. A Run contains only text, and asking the logical tree for its children produces that text as a string, which OfType<DependencyObject> then throws away. The existing comment about text strings being skipped describes exactly this. The strings are probably built on demand from the document's storage, so a long article has its text copied merely to be discarded. A LineBreak has no content at all, yet it still costs an iterator and an enumeration. Neither type can hold a Hyperlink, so neither needs to go on the stack.

The third waste is walking when there is nothing to find. The XAML text is already in hand when the document is loaded, and a Hyperlink element can only come out of that load if its element name stands in the text. Element names in XML cannot be written with character references, so an ordinal search for the type name is a safe test. If the name is absent, the walk is skipped altogether. If it merely occurs in the prose, for instance in a paragraph explaining what a Hyperlink is, the walk runs and finds nothing. The test can err only in the harmless direction.

I consider a shorter route: RequestNavigate is a bubbling routed event, so one handler on the FlowDocument could serve all links with no walk. That is tempting, but it alters which links respond. Today only the links present right after loading are wired. A handler on the document would also catch links that come into being later, through pasting or undo if the control accepts input. That might even be welcome, but it is a difference in behaviour, and the request is for the same links to behave the same way. Keeping the handler on each link leaves that question for a separate decision.

I also think about walking the typed collections, with Blocks, Inlines, ListItems and table rows each handled by its own branch. That would avoid the generic logical tree calls, but it needs a branch for every container type and would silently miss links in any type I forget, including content inside embedded UI elements. Staying with LogicalTreeHelper.GetChildren keeps the reach of the search the same as now, apart from the two leaf types that cannot matter.

The ToList in SubscribeToAllHyperlinks has a purpose that I want to keep: the tree is fully enumerated before any link is touched. Enumerators over document content may object to changes underneath them, and while attaching a handler should not count as one, I have no reason to depend on that. So the search returns a finished list and the wiring follows. The list still holds only links, and collecting during the walk also removes the need for OfType.

A stack visits the last child first, so links are found in a different order from the present pre-order walk. That has no effect: each link receives one handler, and no link's handler depends on another link. I note in the comment that the result is not in document order, so that nobody later relies on it. I also create the RequestNavigateEventHandler once and attach the same instance to all links, because a method group conversion inside the loop can allocate a delegate per link.

Some surroundings have to follow. The description at the top speaks of a recursive walk, which stops being true, so it must mention the iterative walk and the case where it is skipped. OfType and ToList are what these places need System.Linq for, so that import goes; nothing else in the file uses it. System.Collections.Generic stays, since the list and the stack come from there. GetVisuals is private, so replacing it with a method named for what it returns affects no caller elsewhere.

There are a few edge cases. An empty document yields no children and ends the loop after one round. A Hyperlink is added to the list and also pushed, so anything inside it is still searched as before. An element embedded in the document, such as a text control with links of its own, is still entered, because only Run and LineBreak are held back. Objects that are not DependencyObjects are passed over as they are today.

A test should set Html to content with links at several depths, in a plain paragraph, a nested list and a table cell, and check that raising RequestNavigate on each one reaches the handler exactly once. A second case should use content without links and confirm that the document is still replaced. A third should have the word Hyperlink only as prose, to pin down that the text test merely decides whether to search. All three need an STA thread, and the handler starts a process, so the check probably has to observe the attached handlers and not follow a link for real.

@@ -1,14 +1,14 @@
 /*
  * Shows an HTML string as rich text: setting Html converts it to XAML, loads that into a new
- * FlowDocument and makes it the control's document. Every Hyperlink in that document, found by a
- * recursive walk of the logical tree, is wired to open its address in an external process. Both
- * constructors take their style from the application's Styles.xaml resources.
+ * FlowDocument and makes it the control's document. Every Hyperlink in that document, found by an
+ * iterative walk of the logical tree, is wired to open its address in an external process; the
+ * walk is skipped when the XAML does not mention a Hyperlink at all. Both constructors take their
+ * style from the application's Styles.xaml resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +57,11 @@
                 // The XAML is passed as UTF-8 bytes and loaded into the range spanning the new,
                 // empty document.
                 textrange.Load(new MemoryStream(Encoding.UTF8.GetBytes(xaml)), DataFormats.Xaml);
-                // Subscribe to requests
-                SubscribeToAllHyperlinks(flowDocument);
+                // Subscribe to requests. A Hyperlink can only come from an element of that name, so
+                // the document needs no search if the XAML does not contain it. The name occurring
+                // in plain text merely leads to a search that finds nothing.
+                if (xaml.IndexOf(nameof(Hyperlink), StringComparison.Ordinal) >= 0)
+                    SubscribeToAllHyperlinks(flowDocument);
                 // Set document
                 htmlTextBlock.Document = flowDocument;
             }
@@ -69,10 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Wires every hyperlink of the document to the same handler. The search is complete before
+        /// the first hyperlink is touched, so the tree is never changed while it is enumerated.
+        /// </summary>
         private static void SubscribeToAllHyperlinks(FlowDocument flowDocument)
         {
-            foreach (Hyperlink item in GetVisuals(flowDocument).OfType<Hyperlink>().ToList())
-                item.RequestNavigate += Hyperlink_RequestNavigate;
+            // One delegate serves all hyperlinks
+            RequestNavigateEventHandler handler = Hyperlink_RequestNavigate;
+            foreach (Hyperlink item in FindHyperlinks(flowDocument))
+                item.RequestNavigate += handler;
         }
 
         /// <summary>
@@ -94,19 +103,39 @@
         }
 
         /// <summary>
-        /// Iterates recursively over all dependency objects in an flow document
+        /// Collects all hyperlinks below the given root, at any depth. The result is not in
+        /// document order.
         /// </summary>
-        private static IEnumerable<DependencyObject> GetVisuals(DependencyObject root)
+        private static List<Hyperlink> FindHyperlinks(DependencyObject root)
         {
-            // Pre-order walk: each child comes before its descendants, e.g. a Paragraph, then its
-            // Hyperlink, then the Run inside it; children that are not DependencyObjects, such as
-            // text strings, are skipped.
-            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+            List<Hyperlink> hyperlinks = new List<Hyperlink>();
+            // Objects whose children still have to be looked at. A single stack serves the whole
+            // walk, so each object is handled once, however deeply it is nested.
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (DependencyObject descendants in GetVisuals(child))
-                    yield return descendants;
+                foreach (object child in LogicalTreeHelper.GetChildren(pending.Pop()))
+                {
+                    // Children that are not DependencyObjects, such as text strings, are skipped
+                    if (child is not DependencyObject node)
+                        continue;
+                    if (node is Hyperlink hyperlink)
+                        hyperlinks.Add(hyperlink);
+                    if (CanContainHyperlinks(node))
+                        pending.Push(node);
+                }
             }
+            return hyperlinks;
+        }
+
+        /// <summary>
+        /// A Run holds only text and a LineBreak holds nothing. Asking a Run for its children would
+        /// produce its text as a string just to throw it away, so neither is entered.
+        /// </summary>
+        private static bool CanContainHyperlinks(DependencyObject node)
+        {
+            return node is not Run && node is not LineBreak;
         }
 
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
